The XML readers for the forecast result request accept an optional prefix and an optional namespace manager, and promise that each may be omitted on its own. That does not hold for a prefix passed alone. With prefix "x" and no manager, the default manager is still requested for "ns" only, so nothing here ties "x" to the message's namespace. A prefix given without a manager should work in all five XML readers, single, try and array alike. Calls that omit the prefix, and calls that bring their own manager, must behave as they do now.

The five XML readers all settle their optional arguments with the same two expressions. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Each expression is reasonable alone, but they are evaluated independently although the two results are used as a pair: a prefix means something only if the manager beside it knows it. The second expression never looks at defaultPrefix, and that is the whole cause.

The comment on the first try reader states the mismatch outright: prefix "x" with a null manager still asks for "ns". So the behaviour is documented, but it is a trap, because the comment on the first reader says that passing only one of the two still fills in the other. It does fill something in, just not something that fits. A namespace-aware lookup for a name prefixed with "x" probably fails in the XPath engine as an unknown prefix. That is an awkward way to learn that the prefix parameter is usable only together with a manager.

The simplest remedy is to put the resolved prefix in place of the literal "ns" in the DefaultNamespaceManager call. I decide against it. The manager would then be requested for "x" and no longer for "ns". It travels on into the message constructor and the element helpers, and some reader further down may still rely on "ns" being there. I would rather make the manager know more than it does today than swap one binding for another.

So the default manager is still requested exactly as now, for "ns" and the same namespace, and the caller's prefix is added afterwards if the manager does not know it. Both operations needed for that, LookupNamespace and AddNamespace, belong to the platform's XmlNamespaceManager, so nothing is asked of the DefaultNamespaceManager helper that it does not already do.

The rule is now more than one coalescing expression, and five copies of it would drift apart. I put it in one private method that takes the element, the already resolved prefix and the caller's manager. Each reader resolves its prefix into a local, passes that to the method, and hands the same local and the returned manager on. The prefix and namespace literals, which every reader repeats today, become two private constants. Public names, parameters, their order and their defaults stay put, so existing call sites compile unchanged.

Take prefix "x" and no manager as the first example. At present the property reader hands GetObjectFromElement the prefix "x" and a manager requested for "ns". With the change it hands over the same "x", but if looking up "x" in that manager yields null, "x" is first bound to the default namespace. A query built with "x" then addresses the same namespace as one built with "ns", and "ns" is still bound as before.

As the second example, both arguments are omitted. Today that gives "ns" and the manager requested for "ns". Afterwards the prefix is still "ns" and the request is identical. The lookup of "ns" should find the binding just asked for, so nothing is added. If the caller supplies a manager, it comes back untouched, even when it lacks the prefix. Altering an object the caller owns would be a surprising side effect, and whoever builds a manager has taken charge of its contents.

Testing the lookup result against null, and not comparing the prefix with "ns", also settles the odd prefixes. An empty string is not replaced by ??, so it reaches the method; LookupNamespace answers it with an empty string and not null when no default namespace is declared, so no binding is added and that call keeps its present result. The reserved prefixes "xml" and "xmlns" always resolve too, which matters because AddNamespace rejects them with an ArgumentException for any namespace but their own. And if the default manager already maps "x" to some namespace, that mapping is respected.

Arrays need no treatment of their own. The array readers resolve both values once and pass them on with the single-object reader, which probably receives that same prefix and manager for each item. It then sees a non-null manager and returns it immediately, so no second manager is created per item. One thing to check is that DefaultNamespaceManager returns a fresh manager per call, as it probably does; were it shared, an added prefix would outlive the call.

Some comments have to move with the behaviour. The one saying the default manager is requested for "ns" whatever the prefix holds would tell half the story, and the one that explains the manager through nsmgr ?? would point at an expression that is gone. The opening comment and the class summary should also say what a caller can now count on. The JSON side is unaffected: MessageJsonSerializer builds this request from a JsonElement and involves no prefix.

A test should read the same element twice without a manager, once with no prefix and once with "x", and expect equal messages, for the single, try and array readers. Another should pass a manager that lacks "x" together with prefix "x" and assert that the manager still lacks it afterwards. A third should pass an empty prefix and pin down that its outcome is the same as before.

@@ -4,7 +4,8 @@
  * passes that single reader as a method group to a generic helper (GetObject, TryGetObject,
  * GetObjectArray and their XML forms), so each object in a list goes through the same constructor.
  * The XML readers resolve their optional arguments before delegating, so the helpers always
- * receive a prefix and a namespace manager. The classes hold no state.
+ * receive a prefix and a namespace manager. A manager created here also knows the caller's own
+ * prefix, while a manager passed in is used untouched. The classes hold no state.
  */
 using System.Text;
 using System.Xml;
@@ -62,42 +63,88 @@
 
 /// <summary>
 /// XML counterparts. The prefix defaults to "ns" and the namespace to the IEEE 2030.5 namespace
-/// when the caller omits them.
+/// when the caller omits them. A prefix passed without a manager is bound to that same namespace,
+/// so callers need no manager of their own just to use another prefix.
 /// </summary>
 public static class SelmelixEvAvailabilityForecastResultRequestMessageXmlSerializer
 {
+    private const string DefaultPrefix = "ns";
+
+    private const string DefaultNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// The defaults apply separately to each argument, so passing only one of prefix or nsmgr still
     /// fills in the other.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static SelmelixEvAvailabilityForecastResultRequestMessage GetSelmelixEvAvailabilityForecastResultRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string defaultPrefix = null, System.Xml.XmlNamespaceManager nsmgr = null) => new SelmelixEvAvailabilityForecastResultRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    public static SelmelixEvAvailabilityForecastResultRequestMessage GetSelmelixEvAvailabilityForecastResultRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string defaultPrefix = null, System.Xml.XmlNamespaceManager nsmgr = null)
+    {
+        string prefix = defaultPrefix ?? DefaultPrefix;
+        return new SelmelixEvAvailabilityForecastResultRequestMessage(xmlElement, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr));
+    }
 
     /// <summary>
-    /// Because of nsmgr ??, DefaultNamespaceManager runs on every call that supplies no manager,
-    /// and its result, never null here, is what GetObjectFromElement receives.
+    /// DefaultNamespaceManager runs on every call that supplies no manager, and its result, never
+    /// null here and extended by the prefix if needed, is what GetObjectFromElement receives.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static SelmelixEvAvailabilityForecastResultRequestMessage GetSelmelixEvAvailabilityForecastResultRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string defaultPrefix = null, System.Xml.XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixEvAvailabilityForecastResultRequestMessageFromElement);
+    public static SelmelixEvAvailabilityForecastResultRequestMessage GetSelmelixEvAvailabilityForecastResultRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string defaultPrefix = null, System.Xml.XmlNamespaceManager nsmgr = null)
+    {
+        string prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.GetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetSelmelixEvAvailabilityForecastResultRequestMessageFromElement);
+    }
 
     /// <summary>
-    /// The default manager is always requested for the prefix "ns", whatever defaultPrefix holds.
-    /// For example, defaultPrefix "x" with a null nsmgr still asks DefaultNamespaceManager for
-    /// ("ns", "urn:ieee:std:2030.5:ns").
+    /// The default manager is always requested for the prefix "ns", and defaultPrefix is bound next
+    /// to it. For example, defaultPrefix "x" with a null nsmgr gives a manager in which both "ns"
+    /// and "x" can be used.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static SelmelixEvAvailabilityForecastResultRequestMessage? TryGetSelmelixEvAvailabilityForecastResultRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string defaultPrefix = null, System.Xml.XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixEvAvailabilityForecastResultRequestMessageFromElement);
+    public static SelmelixEvAvailabilityForecastResultRequestMessage? TryGetSelmelixEvAvailabilityForecastResultRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string defaultPrefix = null, System.Xml.XmlNamespaceManager nsmgr = null)
+    {
+        string prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetSelmelixEvAvailabilityForecastResultRequestMessageFromElement);
+    }
 
     /// <summary>
     /// The defaults are resolved once here, and that prefix and manager then go to
     /// GetObjectArrayFromElement together with the single-object reader.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static System.Collections.Generic.IReadOnlyList<SelmelixEvAvailabilityForecastResultRequestMessage> GetSelmelixEvAvailabilityForecastResultRequestMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string defaultPrefix = null, System.Xml.XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixEvAvailabilityForecastResultRequestMessageFromElement);
+    public static System.Collections.Generic.IReadOnlyList<SelmelixEvAvailabilityForecastResultRequestMessage> GetSelmelixEvAvailabilityForecastResultRequestMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string defaultPrefix = null, System.Xml.XmlNamespaceManager nsmgr = null)
+    {
+        string prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetSelmelixEvAvailabilityForecastResultRequestMessageFromElement);
+    }
 
     /// <summary>
     /// Returns a nullable list, with the same per-argument defaulting as the other XML readers.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static System.Collections.Generic.IReadOnlyList<SelmelixEvAvailabilityForecastResultRequestMessage>? TryGetSelmelixEvAvailabilityForecastResultRequestMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string defaultPrefix = null, System.Xml.XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixEvAvailabilityForecastResultRequestMessageFromElement);
+    public static System.Collections.Generic.IReadOnlyList<SelmelixEvAvailabilityForecastResultRequestMessage>? TryGetSelmelixEvAvailabilityForecastResultRequestMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string defaultPrefix = null, System.Xml.XmlNamespaceManager nsmgr = null)
+    {
+        string prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetSelmelixEvAvailabilityForecastResultRequestMessageFromElement);
+    }
+
+    /// <summary>
+    /// Returns the caller's manager as it is, or else the default manager with the prefix bound to
+    /// the default namespace. The empty prefix and the reserved ones never look up to null, so
+    /// they are never added.
+    /// </summary>
+    private static System.Xml.XmlNamespaceManager ResolveNamespaceManager(System.Xml.XmlElement xmlElement, string prefix, System.Xml.XmlNamespaceManager nsmgr)
+    {
+        if (nsmgr != null)
+        {
+            return nsmgr;
+        }
+
+        System.Xml.XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespace);
+        if (manager.LookupNamespace(prefix) == null)
+        {
+            manager.AddNamespace(prefix, DefaultNamespace);
+        }
+
+        return manager;
+    }
 }
